The item pool can only be filled from one text resource, so item content cannot be split across several. Loading is also not safe to repeat. A second load leaves every template in the pool twice, and the shared template data is handed templates it already received. We want to add further item resources on top of the base set, each taken in at most once. Loading the base set again should start the pool over instead of doubling it. Each template read, armory lists included, should reach the shared data once. The existing load call must keep working unchanged.

LoadItems today has the resource name "items" fixed in a local variable. It loads that text asset and passes its text to LoadItemsValuesJson together with the _items field. There is no way to name another resource, so all item content has to sit in one file. I want a pool that takes its base set as it does now and can then take in more resources.

The obstacle is at the end of ReadItemsValuesJson. Each parsed template goes straight into the caller's list, and then that whole list goes to GameData.TemplatePoolData.AddItemRange. The comment there says so: templates held before the call are included. With a single load into an empty list this is harmless, but as soon as a list is filled in two steps, the first step's templates are handed over a second time.

A concrete case: the base resource holds three entries and LoadItems runs twice. The first run leaves three templates in _items and hands over three. The second run appends three fresh ones to the same list, so the pool holds six and AddItemRange receives all six, which makes nine handed over in total. Under the new code the second run fills its own list, so the pool holds three again and the two runs hand over three each.

The same numbers show why extra resources need this fixed first. If the pool holds three templates and a further resource brings two, the present tail would hand over five. With the new code the two templates are collected separately, appended to the pool, and only those two are passed on. The pool ends at five and the shared data has received five, each once.

So ReadItemsValuesJson collects into a local list called read. After the loop over the dictionary it appends that list to items and hands read to AddItemRange. I considered remembering how long items was at the start and passing on the tail, but that needs slicing, and a separate list is plainer. It also has a useful side effect: if an entry turns out not to be an object and the cast throws halfway, items has not been touched, whereas now it keeps the entries read before the failure.

The signature of ReadItemsValuesJson stays as it is, because ArmoryTemplatePool calls it with its own list and key. That caller still gets its list extended in the same order. What differs for it is that templates already in the list are no longer passed on again. If it ever put templates into that list by some other route and relied on this method to register them, it would notice; that is unlikely, but worth a look at the caller.

For the pool itself I add LoadItemsFrom, which takes a resource name and puts its templates on top of what is there. Names already taken in are kept in _loadedResources, and asking for one of them again does nothing. The name is recorded only after the read succeeds, so a resource that fails to load can be tried again. Names are compared exactly as given, which is enough for names written in code. Extra resources use the same top-level "items" key, since they go through LoadItemsValuesJson too.

LoadItems could simply become a guarded call of that kind, doing nothing the second time. I decide against it. Game calls LoadItems, and if the shared data is ever reset between games, a silent skip would leave it without item templates. Starting over is safer: LoadItems reads the base resource into a new list, hands those templates over, and only then replaces _items and the record of names. If the resource is missing, the null asset still throws as it does now, and the pool keeps its previous content.

Starting over has two consequences that belong in the comments. Extra resources are dropped from the pool by LoadItems, so they have to be added after it, not before. And GetItems now returns a different list object after each LoadItems, so a reference taken earlier no longer follows the pool; the property's comment should tell callers to ask again. I would rather replace the list than empty it in place, because a failed read then costs nothing.

One thing this does not solve is what the shared data does with templates from an earlier load. A repeated LoadItems creates new template objects and passes them on, so the earlier generation probably stays there unless something clears it. That is still an improvement on handing over the old ones again along with the new, and clearing that data is not the pool's business.

A test should pin the counts. Reading a dictionary with two entries into a list that already holds one should leave three in the list, in order, with only two handed over. Loading the base twice should leave the pool the same size as loading it once. Adding an extra resource twice should grow the pool once, and calling LoadItems afterwards should bring it back to the base set, after which the extra resource can be added again. A list whose second entry is malformed should throw and leave the caller's list as it was.

@@ -1,6 +1,7 @@
 /*
- * Loads item templates from the "items" Unity text resource and answers floor and type queries
- * over them. LoadItems parses the JSON with MiniJSON. The static ReadItemsValuesJson turns each
+ * Loads item templates from Unity text resources and answers floor and type queries over them.
+ * LoadItems starts the pool from the "items" resource and LoadItemsFrom adds further resources
+ * to it. The JSON is parsed with MiniJSON. The static ReadItemsValuesJson turns each
  * object under the chosen top-level key into an ItemTemplate. ArmoryTemplatePool also uses that
  * method for its armor and weapon lists.
  */
@@ -20,11 +21,17 @@
 		//
 		// Contructor and Data.
 		//
+		protected const string BaseResource = "items";
+
 		protected ItemTemplate.List _items = new ItemTemplate.List();
+
+		// Names of the resources whose templates are in _items, so that none is taken in twice.
+		protected List<string> _loadedResources = new List<string>();
 
 		public ItemTemplatePool() { }
 
 
+		// LoadItems replaces this list, so ask for it again after a load instead of keeping it.
 		public ItemTemplate.List GetItems { get { return _items; } }
 
 		//
@@ -58,13 +65,37 @@
 
 
 		//
-		// Reading item configurations
+		// Reading item configurations. Starts the pool over from the base resource: templates from
+		// an earlier load are dropped, including those added by LoadItemsFrom.
 		//
 		public void LoadItems() {
-			var res = "items";
+			// Read into a new list first, so that a failed load leaves the pool as it was.
+			var items = new ItemTemplate.List();
+			LoadResource( ref items, BaseResource );
+
+			_items = items;
+			_loadedResources = new List<string>();
+			_loadedResources.Add( BaseResource );
+		}
+
+		//
+		// Adds the templates of a further resource to the pool. It has the same layout as the base
+		// resource. A resource that is already in the pool is not read again.
+		// Call this after LoadItems, which starts the pool over.
+		//
+		public void LoadItemsFrom( string res ) {
+			if( _loadedResources.Contains( res ) ) {
+				return;
+			}
+
+			LoadResource( ref _items, res );
+			_loadedResources.Add( res );
+		}
+
+		protected void LoadResource( ref ItemTemplate.List items, string res ) {
 			var aRes = Resources.Load(res) as TextAsset;
 
-			LoadItemsValuesJson( ref _items, aRes.text );
+			LoadItemsValuesJson( ref items, aRes.text );
 		}
 		
 		protected void LoadItemsValuesJson( ref ItemTemplate.List items, string text ) {
@@ -72,7 +103,13 @@
 			ReadItemsValuesJson( ref items, dict, "items" );
 		}
 
+		//
+		// Appends the templates found under keyname to items and registers them with the game data.
+		//
 		public static void ReadItemsValuesJson(ref ItemTemplate.List items, Dictionary<string, object> dict, string keyname) {
+			// Collected apart from items, which may already hold templates of an earlier call.
+			var read = new ItemTemplate.List();
+
 			foreach( var keypair in dict ) {
 				var key = keypair.Key.ToLower();
 				var val = keypair.Value;
@@ -87,13 +124,17 @@
 					foreach( Dictionary<string, object> entry in entries ) {
 						var t = new ItemTemplate();
 						t.ReadFromJson( entry );
-						items.Add( t );
+						read.Add( t );
 					}
 				}
 			}
 
-			// The whole list is passed on, including any templates it held before this call.
-			GameData.TemplatePoolData.AddItemRange( items );
+			foreach( var template in read ) {
+				items.Add( template );
+			}
+
+			// Only the templates read by this call are passed on, not those items held before.
+			GameData.TemplatePoolData.AddItemRange( read );
 		}
 	}
 }
